The music-on-hold leg of a held call writes a single log entry, and only when it fails. A leg that works, or that sets up and is then torn down, leaves no trace of what the MoH server answered or where the BYE went. On failure, three different Hold outcomes all collapse into "Hold with the Music-on-Hold offer failed": no handler attached, the handler refused, and no answer came back. A Terminated handler that throws after a successful leg is logged as if the leg itself had failed. The log should show each step of the leg and which MoH target it belongs to.

Today the class has one point of contact with the application log. `_TransactionFailed` writes "Music-on-Hold leg failed: " plus the result text, at `ExternalMessage` level under `CALLCONTROL_SIP`, as a warning. Nothing else in the class writes anything. `LodgeTransaction` queues the capsule without a word. The 2xx that sets up the leg passes in silence, and so do the Hold callback, the ACK carrying the peer's answer, the BYE that releases an unused leg and the final `Terminated`. The call code waits on `CallCompletedEvent` and then reads `MohSdp`. When a hold goes wrong there, the log holds at most one line and does not say which MoH extension was involved.

The weakest spot is the Hold outcome. `held` stays false in three cases: `_MohSdp` is null, no handler is subscribed to `Hold`, or the handler returns false. A fourth case is `held` true but `answer` null. The result text separates only the first case from the rest. A missing subscription and a peer that refused the re-INVITE both read "Hold with the Music-on-Hold offer failed", yet they point at entirely different problems. The failure message should stay as it is, because it is the result other code may print. So I add a warning for each of the three offer-present cases right after the callback, each naming the case.

Every entry should name the target, so I need that target at hand. `_RemoteContact` starts out as the MoH URI but is replaced by the server's Contact once the 2xx arrives, so it cannot serve. I add a private `_MohTarget`, filled in `LodgeTransaction` from `_MohUri(args)`. The initial `_RemoteContact` is then built from that same string, so the contact value stays the same. A small private `_Log(message, type)` writes "Music-on-Hold leg to <target>: <message>" with the same level and category the class already uses. Only the entry type varies: `Information` for normal progress, `Warning` for trouble. I keep to `ExternalMessage`, the one detail level the file already uses, and do not guess at other levels.

Where the entries go: `LodgeTransaction` logs "queued" after the lock, just before the push to the sender queue. A second call that returns early now logs that it is ignored, which helps explain a hold that never seems to start. After the 2xx I log the status code, whether an offer came with it, and the remote contact that the BYE will use. `_SendBye` logs the address it releases just before sending. The success path logs that the ACK carried the peer's answer and the leg is terminated, before `Terminated` is raised.

`_TransactionFailed` needs a small reorder. The existing comment notes that a throwing `Terminated` handler also ends up here when `_Ended` is already true. Today that case still writes "Music-on-Hold leg failed", which is wrong: the leg is up and ACKed. I compute the reason text first, then check `_Ended`. If it is set, I log that the Terminated handler failed after the leg was set up. Otherwise I log "failed: " with the reason and go on to raise `Cancelled` as before. `_InProgress` is still cleared on both paths before the method returns or raises `Cancelled`, so `InProgress` reads the same to anyone polling it. The old comment is extended to say that the leg itself is up in that case.

I considered logging inside `_SendAck` as well. There are three ACK call sites, though, and each is already explained by an entry next to it: the failure entry, the 2xx entry or Hold warning, or the success entry. A per-ACK line would only add noise. I also leave the no-final-response and error-status branches to the single failure entry. Their result texts, the fixed "got no final response" string and the `SipError` built from the response, already reach the log through `_TransactionFailed`, and a second line would repeat them.

Take a 2xx that carries no SDP, for a MoH extension 4000 on some domain. Today the log shows one line: "Music-on-Hold leg failed: " followed by the result for "Music-on-Hold 2xx carried no offer". With the change it shows "queued", then "answered with 200 without an offer, remote contact …", then "releasing the leg with a BYE to …", then "failed: …". Each line is prefixed with the sip:4000@ URI. No Hold warning appears in this case, since all three are guarded by `_MohSdp != null`.

Second example: the 2xx carries an offer but nobody subscribed to `Hold`. Today the single line reads as though the handler refused. Now a warning says no Hold handler is attached and the offer is unused, followed by the BYE entry and the same failure text as before. When the handler returns true with a null `answer`, the warning says exactly that, which is a contract error in the handler rather than a peer refusal.

Edge cases. `_MohTarget` is set under the lock before the capsule can run, so `_TransactionLogic` and `_TransactionFailed` always see it. If the Hold handler itself throws, `_Ended` is false and the failure entry says "failed: " as today. Nothing in that path has changed: the leg is neither ACKed nor released there, and that remains a separate issue. Event order, return values, `MohSdp`, `RemoteContact` and all result texts stay the same, so the caller's wait on `CallCompletedEvent` and its read of `MohSdp` behave as before.

A test with a stub transaction layer should check the following. A 2xx without SDP gives the four entries in that order. A 2xx with SDP and no Hold subscriber gives the missing-handler warning. A handler that returns false gives the refusal warning. A throwing `Terminated` handler gives the "after the leg was set up" entry and does not raise `Cancelled`.

@@ -27,6 +27,7 @@
         private SipDialog _TransactionDialog;
         private Contact _RemoteContact;
         private SessionDescription _MohSdp;
+        private string _MohTarget;
         private volatile bool _InProgress;
         private bool _Ended;
 
@@ -80,19 +81,32 @@
             {
                 if (_InProgress || _TransactionCapsule.Args != null)
                 {
+                    _Log("already lodged; ignored", EventLogEntryType.Warning);
                     return;
                 }
                 _InProgress = true;
                 _TransactionDialog = args.Dialog;
-                _RemoteContact = new Contact("<" + _MohUri(args) + ">");
+                _MohTarget = _MohUri(args);
+                _RemoteContact = new Contact("<" + _MohTarget + ">");
                 _TransactionCapsule.Args = args;
             }
+            _Log("queued", EventLogEntryType.Information);
             _SipCall.Ape.SipMessageDispatcher.SenderQueue.PushBack(_TransactionCapsule);
         }
 
         private string _MohUri(MohInviteClientTransactionArgs args)
         {
             return "sip:" + args.MohExtension + "@" + _SipCall.Ape.UnresolvedDomain;
+        }
+
+        /// <summary>
+        /// Writes an entry about the MoH leg, naming the MoH URI it was lodged for.
+        /// </summary>
+        private void _Log(string message, EventLogEntryType type)
+        {
+            ApplicationLog<ApeLogCategories>.WriteEntry(
+                "Music-on-Hold leg to " + _MohTarget + ": " + message,
+                LogDetailLevel.ExternalMessage, ApeLogCategories.CALLCONTROL_SIP, 0, type);
         }
 
         private Independentsoft.Sip.Methods.Invite _CreateInvite(MohInviteClientTransactionArgs args)
@@ -148,6 +162,7 @@
             bye.From = new ContactInfo("sip:" + ape.UserName + "@" + ape.UnresolvedDomain);
             _TransactionDialog.SetRequest(bye, SipCallDirection.Outgoing);
             new ReasonHeader(16, true, "Music-on-Hold not used").InsertIntoRequest(bye);
+            _Log("releasing the leg with a BYE to " + _RemoteContact.Address, EventLogEntryType.Information);
             ape.TransactionLayer.SendRequest(bye, _TransactionDialog.RouteSet);
         }
 
@@ -187,6 +202,9 @@
                 _RemoteContact = response.Contact;
             }
             _MohSdp = response.SessionDescription;
+            _Log("answered with " + response.StatusCode +
+                (_MohSdp == null ? " without an offer" : " with an offer") +
+                ", remote contact " + _RemoteContact.Address, EventLogEntryType.Information);
 
             SessionDescription answer = null;
             bool held = false;
@@ -194,6 +212,21 @@
             if (_MohSdp != null && hold != null)
             {
                 held = hold(new UASSdpHandler(ape, _MohSdp), out answer);
+            }
+            if (_MohSdp != null)
+            {
+                if (hold == null)
+                {
+                    _Log("no Hold handler is attached; the offer is not used", EventLogEntryType.Warning);
+                }
+                else if (!held)
+                {
+                    _Log("the Hold handler refused the offer", EventLogEntryType.Warning);
+                }
+                else if (answer == null)
+                {
+                    _Log("the Hold handler accepted the offer but returned no answer", EventLogEntryType.Warning);
+                }
             }
 
             if (!held || answer == null)
@@ -206,6 +239,7 @@
             }
 
             _SendAck(response, last_invite, answer);
+            _Log("ACKed with the peer's answer; terminated", EventLogEntryType.Information);
 
             _InProgress = false;
             _Ended = true;
@@ -219,17 +253,18 @@
 
         private void _TransactionFailed(MethodInvocationResult result)
         {
-            ApplicationLog<ApeLogCategories>.WriteEntry(
-                "Music-on-Hold leg failed: " + (result == null ? "no result" : result.ToString()),
-                LogDetailLevel.ExternalMessage, ApeLogCategories.CALLCONTROL_SIP, 0, EventLogEntryType.Warning);
-
+            string reason = result == null ? "no result" : result.ToString();
+
+            // A Terminated handler that throws ends up here too; the transaction has ended
+            // already then, and the leg itself is up.
+            if (_Ended)
+            {
+                _Log("the Terminated handler failed after the leg was set up: " + reason, EventLogEntryType.Warning);
+                _InProgress = false;
+                return;
+            }
+            _Log("failed: " + reason, EventLogEntryType.Warning);
             _InProgress = false;
-            // A Terminated handler that throws ends up here too; the transaction has ended
-            // already then.
-            if (_Ended)
-            {
-                return;
-            }
             _Ended = true;
             TransactionEvent cancelled = Cancelled;
             if (cancelled != null)
